When a planner project has a linked road project and that road project is deleted in the editor opened from the tile's "Edit Proj." button, the planner project is deleted too, with all its segments. Nobody is asked, and it happens even when it is the only project left. The tile's Delete menu item prevents both.

The button should follow the menu's rules: the last project stays, and a project with segments goes only if the user agrees. A project that is kept loses its dead link and offers "Create Proj." again. Empty projects, when others remain, are still removed without a question.

The trouble sits in the click handler of the create/edit button. For a project whose RoadProjectID is above zero, it calls EditLinkedProject and then counts the road projects that still carry that ID. A count of zero means the road project is gone. The handler then calls Delete_PlannerProject, calls DeleteProject on the manager and removes the project from Planner.Projects, all without a condition or a question.

The same tile has a second way to delete, and it is much more careful. The right-click menu disables its Delete item when CurrentProjects.Count is 1 or less. Its click handler asks "Are you sure you want to delete the project plan?" when the project has segments. So the tile already has a clear policy about when a plan may disappear, and the button ignores both halves of it.

What follows the deletion in the button handler is also telling. It sets RoadProjectID to -1, changes the text to "Create Proj." and clears the image. Those steps are of little use for a project that has just been deleted, but they are exactly what a surviving project needs. The state for a kept, unlinked project is therefore already spelled out; what is missing is a path that reaches it without the deletion.

Take a project with RoadProjectID 42, three segments, and one other project in the manager. The user presses the button and deletes road project 42 in the editor. Under the present lines the count is 0, so the planner project and its three chosen segments go at once. Under the new lines the user is asked whether the project plan should be deleted as well. Answering No leaves the project and its segments in place, with RoadProjectID at -1 and the button reading "Create Proj.". Answering Yes runs the same three deletion calls in the same order as now.

Now take the same project as the only one, so CurrentProjects.Count is 1. The menu would show Delete disabled. The button handler still deletes it today, which defeats the rule stated beside the menu code that the last one cannot be removed from there. With the new lines the count check fails first, no question appears, and the project is simply unlinked. Asking would be wrong here, because a Yes could not be honoured.

I considered never deleting the planner project from this button and only unlinking it. That would be simpler, but the present code plainly means to clean up a plan whose road project is gone, and some users probably rely on that. Keeping the deletion as an option, under the rules the menu already applies, repairs the data loss without dropping that behaviour. An empty project with others beside it still disappears without a question, as it does now.

Calling the menu's click handler from the button would be another shortcut, but it does not fit. That handler only calls DeleteProject on the manager, while the button also deletes through Delete_PlannerProject and removes the project from the planner's list. It also gives no answer back, so the button could not tell whether to keep the tile's project. I would rather share the two decisions, whether deletion is allowed and whether the user agrees, and leave each path its own deletion calls.

So the count rule becomes CanDeleteProject, used by the menu and by the button path. The question becomes ConfirmDeleteProject, which takes the question text, because the two situations need different wording. The menu keeps its sentence, its caption, its Yes/No buttons and its icon. The button path says that the linked road project no longer exists and asks about the plan, since otherwise the user would see a deletion question right after closing an editor, with no hint of why.

One detail in the shared question needs care. The menu handler reads Segments.Count directly, whereas the button path never touches Segments at present. If the shared method read the count without a check, a project with a null segment list would start to fail on the button. I treat a null list like an empty one and return true, so the button still removes such a project when others remain. For the menu, a null list now also means no question where it would have thrown before, which seems the sensible reading.

The button's appearance is set in four spots: twice in the Project setter and twice in the click handler, each as the same pair of text and image. The branch for a missing road project now has outcomes that all finish with the button in create mode, so I gather the pair into ShowLinkState with a boolean argument. I pass a boolean instead of reading RoadProjectID inside the method, because after a successful AddProjectLink the present code shows "Edit Proj." without looking at the ID. Whether the ID is already above zero at that moment depends on the manager, and the button should not start to depend on it.

The branch itself moves to ReleaseMissingRoadProject. It deletes only if deletion is allowed and agreed to, and afterwards sets RoadProjectID to -1 and shows the create state in every case. Doing the unlinking after the deletion calls keeps the order in which they see the project today, in case one of them reads the link. Both happen inside the click handler's existing try block, so an exception still ends up in DisplayException.

One thing still has to be checked outside this tile. For a kept project, -1 is written to the object, and I assume it reaches storage with the manager's usual saving. If it were not saved, the old ID would probably come back on the next load and the button would read "Edit Proj." again. A click would then meet the same missing road project and run the same check, so the plan would still not vanish without consent, but the user would be asked twice.

Tests should pin down the outcomes separately, with the road project missing after the editor closes. With two projects and segments, No keeps the project, sets RoadProjectID to -1 and shows "Create Proj." without an image, while Yes removes it. With two projects and no segments, it is removed without a question. With a single project, with or without segments, it stays and no question appears.

A few cases guard what must not move. If the road project still exists after editing, neither the link nor the button changes. The menu's Delete item is enabled at a count of 2 and disabled at 1, and its question keeps its present wording. Assigning a project with RoadProjectID 0 or -1 still gives "Create Proj.", and any ID above zero still gives "Edit Proj." with the accept image. The comment in the click handler describes an unconditional deletion, so it has to change with the behaviour, and the opening comment should state the rule for both paths.

@@ -5,6 +5,9 @@
  * project. Each user action first makes this project current through SetAsCurrentProject and then
  * hands the work to the data manager. DataManager must be assigned before Project, because the
  * Project setter reads DataManager.CurrentProject and DataManager.CurrentPlan.
+ * A tile can delete its project from the context menu, or after the linked road project has been
+ * removed in the editor. Both ways keep the last remaining project, and both ask the user first
+ * when the project has segments.
  */
 using System;
 using System.ComponentModel;
@@ -132,17 +135,7 @@
                     // color.
                     SelectedColor = Color.FromArgb(_Project.Color);
 
-                    if (_Project.RoadProjectID > 0)
-                    {
-                        _CreateProjectButton.Text = "Edit Proj.";
-                        _CreateProjectButton.Image = Shared.Properties.Resources.accept;
-                    }
-                    else
-                    {
-                        _CreateProjectButton.Text = "Create Proj.";
-                        _CreateProjectButton.Image = null;
-                    }
-
+                    ShowLinkState(_Project.RoadProjectID > 0);
                 }
             }
         }
@@ -234,6 +227,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the button in edit mode with the accept image for a linked project, or in create
+        /// mode without an image for an unlinked one.
+        /// </summary>
+        private void ShowLinkState(bool linked)
+        {
+            if (linked)
+            {
+                _CreateProjectButton.Text = "Edit Proj.";
+                _CreateProjectButton.Image = Shared.Properties.Resources.accept;
+            }
+            else
+            {
+                _CreateProjectButton.Text = "Create Proj.";
+                _CreateProjectButton.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// The last project held by the manager must stay, so deleting needs at least two.
+        /// </summary>
+        private bool CanDeleteProject()
+        {
+            return _DataManager.CurrentProjects.Count > 1;
+        }
+
+        /// <summary>
+        /// Asks the given question only when the project has segments; an empty project needs no
+        /// confirmation. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmDeleteProject(string question)
+        {
+            if (_Project.Segments == null || _Project.Segments.Count == 0)
+                return true;
+
+            return MessageBox.Show(this, question, "Delete Project Plan?",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Called when the linked road project no longer exists. The planner project is deleted
+        /// only if it is not the last one and the user agrees. In every case the dead link is
+        /// cleared with -1 and the button goes back to create mode.
+        /// </summary>
+        private void ReleaseMissingRoadProject()
+        {
+            if (CanDeleteProject() &&
+                ConfirmDeleteProject("The linked road project no longer exists. Do you want to delete the project plan as well?"))
+            {
+                OM.Strategy.Planner.Delete_PlannerProject(_Project);
+                _DataManager.DeleteProject(_Project);
+
+                _DataManager.Planner.Projects.Remove(_Project);
+            }
+
+            _Project.RoadProjectID = -1;
+            ShowLinkState(false);
+        }
+
         #endregion
 
         #region Events
@@ -279,23 +332,14 @@
 
                 // For a linked project, the code first opens the editor and then checks whether
                 // any road project still carries the linked ID. If none does, the planner project
-                // is deleted from storage, dropped from the manager and the planner list, unlinked
-                // with -1, and the button goes back to create mode.
+                // is unlinked, and it is deleted only under the same rules as in the context menu.
                 if (_Project.RoadProjectID > 0)
                 {
                     _DataManager.EditLinkedProject();
 
                     if (OM.Project.GetProjects().ToList().Count(project => project.ID == _Project.RoadProjectID) == 0)
                     {
-                        OM.Strategy.Planner.Delete_PlannerProject(_Project);
-                        _DataManager.DeleteProject(_Project);
-
-                        _DataManager.Planner.Projects.Remove(_Project);
-
-                        _Project.RoadProjectID = -1;
-
-                        _CreateProjectButton.Text = "Create Proj.";
-                        _CreateProjectButton.Image = null;
+                        ReleaseMissingRoadProject();
                     }
                 }
                 else
@@ -303,8 +347,7 @@
                     // The button switches to edit mode only when AddProjectLink reports success.
                     if ( _DataManager.AddProjectLink() )
                     {
-                        _CreateProjectButton.Text = "Edit Proj.";
-                        _CreateProjectButton.Image = Shared.Properties.Resources.accept;
+                        ShowLinkState(true);
                     }
                 }
             }
@@ -323,10 +366,7 @@
             if (e.Button == MouseButtons.Right)
             {
                 _ContextMenuStrip.Show(Cursor.Position);
-                if (_DataManager.CurrentProjects.Count <= 1)
-                    _DeleteToolStripMenuItem.Enabled = false;
-                else
-                    _DeleteToolStripMenuItem.Enabled = true;
+                _DeleteToolStripMenuItem.Enabled = CanDeleteProject();
             }
         }
 
@@ -360,13 +400,8 @@
         {
             // The user is asked to confirm only when the project has segments; an empty project is
             // deleted at once.
-            if (_Project.Segments.Count > 0)
-            {
-                if (MessageBox.Show(this, "Are you sure you want to delete the project plan?", "Delete Project Plan?",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-            }
+            if (!ConfirmDeleteProject("Are you sure you want to delete the project plan?"))
+                return;
 
             _DataManager.DeleteProject(_Project);
         }
